Posting a reservation or a comment for a hotel crashes whenever the form is incomplete or mistyped. An empty or non-numeric children count, adult count, rating or hotel id ends in an unhandled exception and an error page. Other bad input is saved without question: a blank comment, missing stay dates, or a check-out date earlier than the check-in date. Both forms should check what was posted before saving. A hotel id that is missing or unknown should give a not-found response. Any other bad field should bring back the hotel's detail page with clear messages, and nothing should be stored.

Today both POST handlers read fields straight from Request and convert them with int.Parse. In Reserve that covers the hotel id, Children and Adults. In Comment it covers the hotel id and rating. An empty or non-numeric field throws a FormatException, so the user gets an error page instead of a message next to the form. Fields that are not parsed are taken as they are. Date1 and Date2 go into checkin and checkout as raw strings and may be blank. The comment text from "com.comment1" may be empty and is still saved as a comment. Only after SaveChanges does either handler redirect to the Reservation action.

What I want is a check step in both handlers, before anything reaches the context. The handler then does one of three things: it rejects an unusable hotel id, redisplays the detail page with errors, or saves and redirects as before. ModelState is the natural place to collect the errors. Neither action binds parameters, so ModelState starts empty. An error added under the form field's name is exactly what Html.ValidationMessage and ValidationSummary read. The detail view probably has neither helper yet, so that still has to be checked on the view side. The controller part stands on its own either way.

To redisplay the page I need the same ViewBag setup that the Reservation GET action does. I move the comment loading (query, in-memory Reverse, ViewBag.Comment, ViewBag.Action) into a private LoadDetails(id), and the GET action calls it. A private RedisplayHotel(hid) calls LoadDetails and returns View("Reservation", db.Hotels.Find(hid)). This keeps the comment order identical on both paths. I use View rather than a redirect because a redirect would lose ModelState. Passing the view name explicitly matters, because the POST actions are named Reserve and Comment.

The hotel id is a different case from the other fields. If it is not a number, or db.Hotels.Find returns null, there is no page to redisplay. So TryReadHotel returns false and the handler returns HttpNotFound. Today a non-numeric id throws. A numeric id for a missing hotel may even be saved, and the redirect then lands on a detail page whose model is null. A 404 is the honest answer in both cases, and it is a change a caller will notice.

For the counts and the rating I add ReadCount(field, label). It uses int.TryParse and also refuses negative values, because a negative number of children, adults or rating points makes no sense. On failure it records "<label> must be a whole number of zero or more." under the field name and returns 0. The handler keeps going, so every bad field is reported in one round trip instead of only the first. That 0 is never saved, because the ModelState.IsValid check comes before db.Reservations.Add or db.Comments.Add. I deliberately set no upper bound on the rating. The scale is not stated anywhere in the controller, and guessing one could reject values the view legitimately sends.

The dates stay stored as the posted strings, because that column format is what saved rows already use and I do not want to change it. CheckDates requires both to be non-blank. If both read as dates through DateTime.TryParse, the check-out must be strictly later than the check-in. If one of them does not parse, I only enforce presence, since the view's date format is not pinned down here and rejecting unknown formats could block valid bookings. The comment text gets a single rule: it must not be blank or whitespace.

I keep the order of the existing reads where an exception could still arise. The session user is still read and dereferenced first in both handlers, so a missing session behaves exactly as it does now. The stored comment date format is untouched, and so is its comment. The file header and the comment in Reserve both describe the old parse-and-save behaviour, so I update them to say that fields are checked first, that an unknown hotel gives not-found, and that other errors show the detail page again.

Two examples make the difference concrete. First, a reservation with Id "3", Children "", Adults "2", Date1 "06/10/2024" and Date2 "06/08/2024". Today int.Parse("") throws before anything is saved, and the user sees an error page. With the new lines, Children gets "The number of children must be a whole number of zero or more.", Date2 gets "Check-out date must be after the check-in date.", no row is added, and hotel 3's detail page comes back with its comments. Second, a comment with Id "abc". Today it throws a FormatException. Now it returns a 404 without touching the database.

A correct submission follows the same path as before. With Id "3", rating "4" and non-empty text, the comment is saved with the MM/dd/yy date and the user is redirected to Reservation with id 3. With Children "0" and Adults "2" the reservation is saved. Zero children passes because only negative values are refused.

Tests should pin down several things. Non-numeric, empty and negative counts and ratings each produce an error keyed by their field name and add no row. A blank comment and blank dates are refused. A check-out on the same day as the check-in is refused, because the comparison is end <= start. Unparseable but non-empty dates are accepted. An unknown or non-numeric hotel id yields HttpNotFound. Valid input still redirects to Reservation with the right id. The redisplayed view should be named "Reservation", and ViewBag.Comment should hold the same reversed list that the GET action produces.

@@ -1,8 +1,10 @@
 /*
  * Public hotel pages: a list filterable by city, a detail page with the hotel's comments, and POST
  * handlers that record a reservation or a comment for the session user. Both handlers read raw
- * form fields from Request, save the new row, and redirect to the detail page of the hotel the row
- * names, where the new entry shows.
+ * form fields from Request and check them first: an unknown hotel id gives a not-found result and
+ * any other bad field shows the detail page again with the errors instead of saving. Otherwise they
+ * save the new row and redirect to the detail page of the hotel the row names, where the new entry
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         }
         public ActionResult Reservation(int id=1)
         {
+            LoadDetails(id);
+            return View(db.Hotels.Find(id));
+        }
+        // Fills the ViewBag entries that the detail page of the hotel with the given id reads.
+        private void LoadDetails(int id)
+        {
             ViewBag.Comment =  null;
             // The comments are reversed in memory, so the view gets them in the opposite order to
             // the query's.
@@ -42,24 +50,64 @@
             comm.Reverse();
             ViewBag.Comment = comm;
             ViewBag.Action = "Index";
-            return View(db.Hotels.Find(id));
+        }
+        // Shows the detail page of the hotel again, with the errors recorded in ModelState.
+        private ActionResult RedisplayHotel(int hid)
+        {
+            LoadDetails(hid);
+            return View("Reservation", db.Hotels.Find(hid));
+        }
+        // Reads the posted hotel id; false when it is not a number or names no hotel.
+        private bool TryReadHotel(out int hid)
+        {
+            return int.TryParse(Request["Id"], out hid) && db.Hotels.Find(hid) != null;
+        }
+        // Reads a whole-number form field; records an error under the field name when it is empty,
+        // non-numeric or negative.
+        private int ReadCount(string field, string label)
+        {
+            int value;
+            if (!int.TryParse(Request[field], out value) || value < 0)
+            {
+                ModelState.AddModelError(field, label + " must be a whole number of zero or more.");
+                return 0;
+            }
+            return value;
+        }
+        // Both stay dates are required; when both read as dates, the check-out must come after the
+        // check-in.
+        private void CheckDates(string checkin, string checkout)
+        {
+            if (string.IsNullOrWhiteSpace(checkin))
+                ModelState.AddModelError("Date1", "Check-in date is required.");
+            if (string.IsNullOrWhiteSpace(checkout))
+                ModelState.AddModelError("Date2", "Check-out date is required.");
+            DateTime start, end;
+            if (DateTime.TryParse(checkin, out start) && DateTime.TryParse(checkout, out end) && end <= start)
+                ModelState.AddModelError("Date2", "Check-out date must be after the check-in date.");
         }
         [HttpPost]
         public ActionResult Reserve()
         {
             Reservation reservation = new Reservation();
             // The customer id comes from the session user, so a user must be logged in. The counts
-            // go through int.Parse, which throws on empty or non-numeric fields, and the dates are
-            // stored as the posted strings.
+            // must be whole numbers of zero or more and both dates must be given; any bad field shows
+            // the detail page again instead of saving. The dates are stored as the posted strings.
             reservation.cid = ((User)Session["User"]).Id;
-            reservation.hid = int.Parse(Request["Id"]);
+            int hid;
+            if (!TryReadHotel(out hid))
+                return HttpNotFound();
+            reservation.hid = hid;
             
             reservation.name = Request["Name"];
             reservation.checkin = Request["Date1"];
             reservation.checkout = Request["Date2"];
-            reservation.children = int.Parse(Request["Children"]);
-            reservation.adults = int.Parse(Request["Adults"]);
+            reservation.children = ReadCount("Children", "The number of children");
+            reservation.adults = ReadCount("Adults", "The number of adults");
             reservation.message = Request["Message"];
+            CheckDates(reservation.checkin, reservation.checkout);
+            if (!ModelState.IsValid)
+                return RedisplayHotel(hid);
 
             db.Reservations.Add(reservation);
             db.SaveChanges();
@@ -72,11 +120,18 @@
             Comment comment = new Comment();
             User user = (User)Session["User"];
             comment.cid = user.Id;
-            comment.hid = int.Parse(Request["Id"]);
+            int hid;
+            if (!TryReadHotel(out hid))
+                return HttpNotFound();
+            comment.hid = hid;
             comment.firstName = user.firstName;
             comment.lastName = user.lastName;
             comment.comment1 = Request["com.comment1"];
-            comment.rating = int.Parse(Request["rating"]);
+            if (string.IsNullOrWhiteSpace(comment.comment1))
+                ModelState.AddModelError("com.comment1", "The comment must not be empty.");
+            comment.rating = ReadCount("rating", "The rating");
+            if (!ModelState.IsValid)
+                return RedisplayHotel(hid);
             // The date is stored as text in month/day/two-digit-year form, so sorting these
             // strings does not follow date order across years.
             comment.date = DateTime.Today.ToString("MM/dd/yy");
